When the note-on lookup builds its map, the step that registers a message is written out twice, once for messages with a code per channel and once for all others. Choosing between the additional and the default dictionary is also spread over several branches and reassignments. Make both parts short enough to read at a glance, so the two cases cannot drift apart, while every resulting mapping, tally flag and "not mapped" value stays as it is.

The loop that fills the forward map first asks whether s_perChanControlMessages contains the message, then indexes the same table again for the count in the loop condition. The other branch makes almost the same AddHandlerParamsToLookup call with index 0. A message with one code is really just a range of length one, so the split carries no information beyond the count. Anyone changing how an entry is registered has to change two calls and keep them in agreement.

GetMidiCodeForDawControlMessage has a similar problem. It fetches from the additional dictionary, overwrites the variable from the default one when nothing was found, and then fills ret and tallyExpected in two mirrored branches. The rule is only "first entry found wins, otherwise int.MaxValue and null", which null-coalescing expresses directly. The right-hand side of ?? runs only when the left is null, so the default dictionary is still asked only when the additional one is absent or has no entry.

I considered having the helper return the DawMessageCodeInfo itself and letting the loop test for null instead of int.MaxValue. That would be tidier in one sense, but today an entry whose MessageCode happens to be int.MaxValue is skipped by the loop, and a plain null test would start registering it. I have not checked whether any dictionary relies on that, so I keep the signature and the sentinel. The fallback also has to be decided on the whole entry, not field by field: if the additional entry has a null TallyExpected, that null must stand and must not be replaced by the default dictionary's flag.

Take a per-channel message with a count of 8 and base code 16. At present the first branch registers codes 16 to 23 with indices 0 to 7; with one loop the count comes from TryGetValue and the same eight pairs result, in the same order. A message absent from the table, with code 40, now goes through the else branch as code 40, index 0; afterwards the count is 1, the loop runs once, and 40 + 0 with index 0 is the same entry. For a message that neither dictionary knows, codeInfo is null, so the conditional accesses give null for the flag and int.MaxValue for the code, exactly what the last else assigns today, and the loop still leaves it out.

The lookup is constructed both with an additional dictionary and with null in its place, so a test should cover both constructions. It should pin the first and last channel of a per-channel message, a single-code message at index 0 and at a nonzero index, an additional entry overriding a default one including its flag, and a message without any code. Since no result is meant to change, those checks should hold equally before and after the rewrite.

@@ -99,17 +99,11 @@
                 // Messages with no code in either dictionary are left out of both maps.
                 if (codeOfMessage != int.MaxValue)
                 {
-                    if (s_perChanControlMessages.ContainsKey(message))
+                    // A message that is not per-channel is a range of one code at index 0.
+                    int codeCount = s_perChanControlMessages.TryGetValue(message, out int channelCount) ? channelCount : 1;
+                    for (int channel = 0; channel < codeCount; ++channel)
                     {
-                        // add entries for each channel
-                        for (int channel = 0; channel < s_perChanControlMessages[message]; ++channel)
-                        {
-                            this.AddHandlerParamsToLookup(codeOfMessage + channel, new ControlMessageAndIndex(message, channel), tallyExpected);
-                        }
-                    }
-                    else
-                    {
-                        this.AddHandlerParamsToLookup(codeOfMessage, new ControlMessageAndIndex(message, 0), tallyExpected);
+                        this.AddHandlerParamsToLookup(codeOfMessage + channel, new ControlMessageAndIndex(message, channel), tallyExpected);
                     }
                 }
             }
@@ -117,27 +111,13 @@
 
         private int GetMidiCodeForDawControlMessage(DawControlMessage message, out bool? tallyExpected)
         {
-            int ret;
             // The additional dictionary is consulted first and may be null; the default dictionary
             // is used only when it has no entry for the message.
-            DawMessageCodeInfo codeInfo = m_additionalDictionary?.McuMidiNoteOnCode(message);
-            if (codeInfo == null)
-            {
-                codeInfo = m_defaultDictionary.McuMidiNoteOnCode(message);
-            }
+            DawMessageCodeInfo codeInfo = m_additionalDictionary?.McuMidiNoteOnCode(message)
+                ?? m_defaultDictionary.McuMidiNoteOnCode(message);
 
-            if (codeInfo != null)
-            {
-                ret = codeInfo.MessageCode;
-                tallyExpected = codeInfo.TallyExpected;
-            }
-            else
-            {
-                ret = int.MaxValue;
-                tallyExpected = null;
-            }
-
-            return ret;
+            tallyExpected = codeInfo?.TallyExpected;
+            return codeInfo?.MessageCode ?? int.MaxValue;
         }
 
         private void AddHandlerParamsToLookup(int noteOnCode, ControlMessageAndIndex info, bool? tallyExpected)
